The digital card tile does not keep up with the wallet on iOS devices with NFC. After a tap installs the card, the tile still offers to add it until some membership or payment message happens to arrive. The first check that finds no card sets the wallet text without announcing that the content changed. A second tap during an install is queued and then opens the card unasked.

The tile should show the real wallet state after a tap and announce its first result. Its wallet text should not be clickable while an install runs. On every device, taps made while one is being handled should be ignored.

The tile has one job beyond being visible: on iOS with NFC its subtext tells the member whether the card is in the wallet. That subtext is written in one place today, the branch of the update that asks `IsDigitalCardInstalledAsync` and picks either `OpenWalletButton` or `AddToAppleWalletButton`. The update reruns on membership and payment messages. Nothing on the tap path touches the subtext, although the tap is the very action that changes the answer.

Take a member without the card. The update gets false, so the tile reads `AddToAppleWalletButton` and is clickable. The member taps, the installed check gives false again, the analytics event is logged and `InstallDigitalCardAsync` runs on the main thread. Then `RefreshCardAsync` simply ends. The card is in the wallet, but the subtext still says to add it. With the new lines the same tap finishes by running `UpdateDetailsAsync`, the check gives true, and the subtext becomes `OpenWalletButton`.

The second weakness sits in the `IsDigitalCardInstalled` setter. The backing field is a plain bool that starts as false, and `NotifyContentChanged` is called only when `SetProperty` sees a different value. A first result of false is therefore the same as the starting value: the subtext has just gone from nothing to the add text, yet no content change is announced. A first result of true does announce it. Setting `IsVisible` to true afterwards may cause a redraw that hides this, but the tile should not lean on that.

A bool cannot tell "not checked yet" from "checked and absent". A nullable bool would fix that alone, but I also want a third visible situation, an install in progress. So I replace the flag with a small private `WalletState` enum: `Unknown`, `NotInstalled`, `Installing` and `Installed`. The field starts as `Unknown`, so the first real result always differs from it and is announced, whichever way it goes. Repeated equal results stay silent, as they do now.

The third problem is the double tap. `PrimaryNavigationAction` takes `navigationLock`, so a second tap waits and then runs `RefreshCardAsync` from the start. If the first tap installed the card, the second one finds it installed and opens it, which the member did not ask for. If the first tap opened the card, the second opens it again. The queue protects against overlap but turns impatience into an extra action.

I therefore drop a tap that arrives while another is being handled. `Interlocked.Exchange` on an int flag does this: the first caller gets 0 back and goes on, a later one gets 1 and returns. The flag is cleared in a `finally`, so a failing install cannot leave the tile dead. The lock provider is only used here through `LockAsync`, which waits, so it gives me no way to skip. This applies to every device, because the queueing does too, and the task says so.

While the install runs, the subtext should not look clickable, since a tap on the tile would be ignored. The tap path sets `isInstallRunning` and calls `ShowWalletState(false)`, which resolves to `Installing` and makes the subtext not clickable. The text itself stays on the add wording. I would rather not invent a new resource string for "installing" here, and the unclickable text already says enough.

The awkward part is that two paths now write the same subtext. A payment message may rerun the update in the middle of an install, get false, and make the subtext clickable again. So the decision is made in one method. `ShowWalletState` takes `walletStateLock`, reads `isInstallRunning` inside it and derives the state there. If the update gets in just before the flag is set, the tap's own call follows and corrects it. If it comes later, it sees the flag and keeps `Installing`.

`NotifyContentChanged` is called after the lock is released, not inside it. A subscriber may well hop to the main thread and wait, and holding a lock across that invites a deadlock. I compute a `changed` local inside the lock and act on it outside. `SetProperty` goes away with the property. That property is private, so no other class can bind to it by name in code, and the content notification is what the tile itself needs.

When the install ends, in success or failure, the `finally` clears the flag, calls `ShowWalletState(false)` and then reruns the update. The middle step looks redundant, but the rerun may fail or be cancelled by a newer update, and without it the subtext could stay unclickable. Going back to `NotInstalled` first means the worst case is the state the tile had before the tap. I rerun the whole update instead of doing a private check, because each new update cancels the one before it and they run one at a time, so the latest answer wins without extra ordering rules.

The installed branch gets a smaller correction. If the card was added by other means since the last update, the tile says add while the tap finds true. The tap already holds the answer, so it passes it to `ShowWalletState` before opening the card, with no further service call. The opposite case, a card removed since the last update, goes down the install path, where `Installing` puts the add text in place at once and the rerun settles the rest.

Devices without the wallet subtext must not gain one. The platform and NFC condition moves into `HasWalletSubText`, and both tap branches ask it before touching the tile. Elsewhere the install runs just as it does today, with no rerun. The analytics event still comes before the install on that path. The constructor does not change, so the container registration as `AlertingItem` and the home tile plugin that takes this class as its type argument are unaffected.

One thing still has to be checked on a device: whether `InstallDigitalCardAsync` completes only after the member has finished with the add dialog. It probably does, since it is awaited all the way through. If it returned earlier, the rerun would get false, and the tile would keep offering to add the card until the next message, which is no worse than now.

Tests should pin a few things with a fake card service. A first check of false must raise exactly one content change, and a second false none. A tap that installs must leave `OpenWalletButton` with a clickable subtext, and while the install is held open the subtext must be unclickable even after a payment message. An install that throws must leave the add text clickable. A second tap during a held install must lead to one install and no open, and a tap after it has finished must open the card.

@@ -2,7 +2,9 @@
  * Runs the home-screen tile for a digital healthcare card. It decides whether the tile shows from
  * the membership cover and a feature flag. On iOS devices with NFC it also sets a clickable
  * subtext based on whether the card is in the wallet. Tapping the tile opens the card or installs
- * it. Membership-changed and payment-updated messages rerun the update on a thread-pool task. Each
+ * it, and further taps are ignored until that is done. During an install the subtext is not
+ * clickable, and afterwards the update runs again. Membership-changed and payment-updated messages
+ * also rerun the update, on a thread-pool task. Each
  * new update cancels the one before it, and updates run one at a time.
  */
 using System;
@@ -31,12 +33,13 @@
         private readonly Lazy<IMainThreadDispatcher> mainThreadDispatcher;
         private readonly Lazy<IDeviceCapabilities> deviceCapabilities;
         /// <summary>
-        /// Serializes taps, so a second tap waits until the first RefreshCardAsync has finished.
-        /// </summary>
-        private readonly AsyncLockProvider navigationLock = new();
+        /// Guards walletState and the subtext that goes with it, because updates and taps write them
+        /// from different threads.
+        /// </summary>
+        private readonly object walletStateLock = new();
         /// <summary>
         /// Static tile content; SubText and IsSubTextClickable are filled in later by
-        /// UpdateDetailsAsync.
+        /// ShowWalletState.
         /// </summary>
         private readonly HomeScreenItem homeScreenItem = new(HomeScreenItemType.Standard)
         {
@@ -48,7 +51,19 @@
 
         private readonly string primaryNavigationPath;
 
-        private bool isDigitalCardInstalled;
+        /// <summary>
+        /// Wallet state the tile shows now; Unknown until the first installed check has finished.
+        /// </summary>
+        private WalletState walletState = WalletState.Unknown;
+        /// <summary>
+        /// True while a tap is installing the card, so an update running meanwhile does not make the
+        /// subtext clickable again.
+        /// </summary>
+        private volatile bool isInstallRunning;
+        /// <summary>
+        /// 1 while a tap is being handled, otherwise 0; changed only through Interlocked.
+        /// </summary>
+        private int tapInProgress;
         /// <summary>
         /// Token source of the latest update, replaced on every call after the previous one is
         /// cancelled.
@@ -91,19 +106,11 @@
         /// <inheritdoc/>
         protected override string PrimaryNavigationPath => primaryNavigationPath;
 
-        private bool IsDigitalCardInstalled
-        {
-            get => isDigitalCardInstalled;
-            set
-            {
-                // SetProperty returns true only when the value differs, so false→true notifies
-                // content change but true→true does not.
-                if (SetProperty(ref isDigitalCardInstalled, value))
-                {
-                    NotifyContentChanged();
-                }
-            }
-        }
+        /// <summary>
+        /// True on iOS with NFC, the only devices whose tile carries the wallet subtext.
+        /// </summary>
+        private bool HasWalletSubText =>
+            DeviceInfo.Platform == DevicePlatform.iOS && deviceCapabilities.Value.IsNfcAvailable;
 
         /// <inheritdoc/>
         public override HomeScreenItem HomeScreenItem => homeScreenItem;
@@ -138,14 +145,12 @@
 
                 // Only iOS with NFC gets the wallet subtext; other devices become visible with the
                 // subtext untouched.
-                if (DeviceInfo.Platform == DevicePlatform.iOS && deviceCapabilities.Value.IsNfcAvailable)
+                if (HasWalletSubText)
                 {
                     var isInstalled = await digitalCardService.Value.IsDigitalCardInstalledAsync().ConfigureAwait(false);
                     // Drops a stale result if a newer update started during the installed check.
                     cancellationToken.ThrowIfCancellationRequested();
-                    HomeScreenItem.SubText = isInstalled ? AppResources.OpenWalletButton : AppResources.AddToAppleWalletButton;
-                    HomeScreenItem.IsSubTextClickable = true;
-                    IsDigitalCardInstalled = isInstalled;
+                    ShowWalletState(isInstalled);
                 }
 
                 IsVisible = true;
@@ -170,18 +175,25 @@
         /// <inheritdoc/>
         protected override async void PrimaryNavigationAction()
         {
-            // The method is async void, so every exception from the refresh is caught here; the
-            // lock is released when the using block ends.
-            using (await navigationLock.LockAsync())
-            {
-                try
-                {
-                    await RefreshCardAsync().ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    await LazyLoggingService.Value.LogHandledExceptionAsync(e).ConfigureAwait(false);
-                }
+            // A tap made while another one is being handled is dropped. Queueing it would open the
+            // card right after the first tap has installed it.
+            if (Interlocked.Exchange(ref tapInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            // The method is async void, so every exception from the refresh is caught here.
+            try
+            {
+                await RefreshCardAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                await LazyLoggingService.Value.LogHandledExceptionAsync(e).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tapInProgress, 0);
             }
         }
 
@@ -231,6 +243,12 @@
             // marshalled to the main thread.
             if (await digitalCardService.Value.IsDigitalCardInstalledAsync().ConfigureAwait(false))
             {
+                // The card may have been added since the last update, so the tile is corrected too.
+                if (HasWalletSubText)
+                {
+                    ShowWalletState(true);
+                }
+
                 await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(OpenDigitalCardAsync);
             }
             else
@@ -238,7 +256,62 @@
                 // The analytics event is logged only on the install path, before the install
                 // starts.
                 analyticsTracker.Value.LogEvent(AnalyticsEvents.AddDigitalCardTapped, null, false, false, null);
+                await InstallAndRefreshTileAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Installs the card and, where the tile has a wallet subtext, keeps that subtext in step
+        /// with the install.
+        /// </summary>
+        private async Task InstallAndRefreshTileAsync()
+        {
+            if (!HasWalletSubText)
+            {
                 await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(InstallDigitalCardAsync);
+                return;
+            }
+
+            try
+            {
+                isInstallRunning = true;
+                ShowWalletState(false);
+                await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(InstallDigitalCardAsync);
+            }
+            finally
+            {
+                // Makes the subtext clickable again first, in case the update below does not get as
+                // far as the installed check.
+                isInstallRunning = false;
+                ShowWalletState(false);
+                await UpdateDetailsAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the wallet subtext for the given check result. A running install takes precedence
+        /// over the result.
+        /// </summary>
+        /// <param name="isInstalled">Whether the card is in the wallet</param>
+        private void ShowWalletState(bool isInstalled)
+        {
+            bool changed;
+            lock (walletStateLock)
+            {
+                var installedState = isInstalled ? WalletState.Installed : WalletState.NotInstalled;
+                var newState = isInstallRunning ? WalletState.Installing : installedState;
+                HomeScreenItem.SubText = newState == WalletState.Installed
+                    ? AppResources.OpenWalletButton
+                    : AppResources.AddToAppleWalletButton;
+                HomeScreenItem.IsSubTextClickable = newState != WalletState.Installing;
+                changed = walletState != newState;
+                walletState = newState;
+            }
+
+            // Raised outside the lock, because a subscriber may wait for the main thread.
+            if (changed)
+            {
+                NotifyContentChanged();
             }
         }
 
@@ -276,5 +349,23 @@
         {
             await digitalCardService.Value.InstallDigitalCardAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// What the tile knows about the card in the wallet.
+        /// </summary>
+        private enum WalletState
+        {
+            /// <summary>No installed check has finished yet.</summary>
+            Unknown,
+
+            /// <summary>The card is not in the wallet.</summary>
+            NotInstalled,
+
+            /// <summary>A tap is installing the card.</summary>
+            Installing,
+
+            /// <summary>The card is in the wallet.</summary>
+            Installed,
+        }
     }
 }
